Converting a collection to a multi-frame image with the remove option can lose images. The sources are taken out one at a time while frames are still being read, so if a later image has a different size, or a step after that fails, the call throws and the earlier images are already gone with no result to replace them. Both the plain and the enhanced conversion should keep the collection whole unless the new image is ready. On success it should still end up empty, with removal notifications arriving after the result is built. The enhanced conversion should also hold off concurrent list changes until it finishes.

The loop in BuildMultiFrameDataSet does two jobs in one pass. It copies the pixels of the current image into Frames, and with Remove set it then calls RemoveAt(0), so that index F stays 0 and the next image moves to the head. The size check sits in the same loop, which means it can throw 704 after some images have already left the list.

Take three images of 512x512, 512x512 and 256x256, with Remove true. The first pass sets FrameSize, copies a frame and removes the head, leaving two images. The second pass does the same and leaves one. The third pass sees 256x256, which differs from FrameSize, and throws. The caller gets no data set and a collection holding only the odd image out. The same happens if GetFramePixels throws on a late image, for instance because its pixel data cannot be decoded.

The loss goes further than the list. The file header says the hooks unsubscribe each image's Invalidate event, detach viewers and raise DataChanged. A viewer subscribes to DataChanged on its own collection, so it follows every one of those removals during a conversion that then comes to nothing. Putting the images back afterwards would not restore the viewers that were detached.

That rules out the repair of catching the exception and reinserting what was taken. It would also produce a burst of extra notifications. Checking all sizes before the loop is a smaller alternative, and it cures the 704 case, but a decode failure halfway through would still leave a partly emptied list. The sound order is to read everything first and remove only when nothing is left that can fail.

So the loop becomes read-only. It runs i from 0 to Count - 1, takes base[i] and writes Frames[i], and F goes away. I keep the FrameSize logic exactly as it stands, including its Size.Empty starting value, because which sizes are accepted is not in question here. Once the pixel data and the photometric interpretation are set, the method removes the images if it was asked to. With the example above, the third pass still throws 704, but the collection still has its three images and no removal has been announced.

That alone does not cover the public conversions. MakeMultiFrame still sets the frame time, may add the slice spacing and constructs a DicomImage after the data set comes back. The enhanced path attaches the shared and per-frame sequences, strips attributes from the top level and then constructs its image. If any of those steps throws, removal inside the inner method has already cost the caller the sources. Both therefore ask the inner method for false and remove the images themselves, after the DicomImage exists. I leave the parameter on BuildMultiFrameDataSet, since it is internal and other code in the assembly probably may call it with true; such a call gets the safer order too.

Removal after the fact raises a question of locking. MakeMultiFrame holds lock (this) for its whole body, so the list it read is the list it empties. MakeEnhancedMultiFrame takes no lock of its own around the sequence work; only the inner builder locks. If I removed images at its end without a lock, an image added by another thread in the meantime could be thrown away without ever having been converted. The enhanced work therefore moves into a private BuildEnhancedDataSet, and the public method calls it, wraps the result and removes the sources under a single lock. Its name, parameter and return type stay as they are.

The cost is that a concurrent insert or removal has to wait for the whole enhanced build. The monitor is reentrant, so the inner builder taking it again on the same thread is harmless. Notifications for removed images are already raised while the lock is held today, so a listener meets no new kind of situation there.

For the removal itself I use a small helper that calls RemoveAt(0) a fixed number of times. Clear would be shorter, but it would probably announce the change once with a count of zero, whereas today each removal goes through RemoveAt separately. Three equally sized images give the counts 2, 1 and 0 under the present lines, and they give the same counts afterwards. The difference is only that all three arrive once the new image is ready.

There is a memory trade-off. Removing each source as soon as its frame is copied probably lets large pixel buffers be reclaimed during the loop, provided nobody else holds them. Keeping the list intact means sources and copied frames exist side by side until the end, so peak use may rise for long series. I accept that, because the early release is precisely what makes the failure destructive.

Three comments stop being true and have to follow. The header says the builders empty the collection as they go. The note on PerFrame explains its sizing by the removal that comes later in the inner builder, and the note on Spacing gives the same reason for being read early. Neither order matters for that reason any more, so I drop the explanations and leave the calculations alone. An empty collection also behaves as before: the plain path still throws 402 from the inner builder, and the enhanced path still fails on base[0] when it reads the modality.

A test should run both conversions with remove set on images where only the last one differs in size, then check that 704 is thrown, that the same objects remain in the same order and that DataChanged never fired. A second should convert equally sized images and check that the list ends empty with the counts falling to zero. A third, with remove off, should find the list untouched and the frames in list order.

@@ -4,8 +4,8 @@
  * These hooks subscribe or unsubscribe each image's Invalidate event, detach viewers from images
  * leaving the list and raise DataChanged with the new count. Loading methods build images from
  * files, byte arrays, streams or data sets and append them through the same hooks. The multi-frame
- * builders read attributes and pixels from the held images and can empty the collection as they
- * go.
+ * builders read attributes and pixels from the held images and can empty the collection once their
+ * result is complete.
  */
 namespace WelroVo
 {
@@ -298,30 +298,28 @@
 
 				G.Add(Keyword.SOPInstanceUID, DicomGlobal.NewUID());
 
-				int F = 0;
 				System.Drawing.Size FrameSize = System.Drawing.Size.Empty;
 
-				// With Remove set, index F stays 0 and each pass takes and removes the current
-				// head, so the list ends up empty; otherwise F walks forward over the images.
-				for (int i = 1; i <= Count; i++)
+				// The list is only read in this loop. Images leave it further down, once every
+				// frame is copied, so a size mismatch or failed decode throws with the list intact.
+				for (int i = 0; i < Count; i++)
 				{
-					DicomImage A = base[F];
+					DicomImage A = base[i];
 
 					if (FrameSize == System.Drawing.Size.Empty)
 						FrameSize = A.Size;
 					else if (A.Size != FrameSize)
 						throw new DicomException(704);
 
-					Frames[i - 1] = A.DataSet.Pixels.GetFramePixels(1, A.DataSet, null, true).ToArray();
-
-					if (Remove)
-						RemoveAt(0);
-					else
-						F++;
+					Frames[i] = A.DataSet.Pixels.GetFramePixels(1, A.DataSet, null, true).ToArray();
 				}
 
 				G.AddPixelData(Frames, DicomUIDs.TransferSyntaxes.ImplicitVRLittleEndian);
 				G.Add(Keyword.PhotometricInterpretation, First.DataSet.UncompressedPI);
+
+				if (Remove)
+					RemoveLeading(Count);
+
 				return G;
 			}
 		}
@@ -332,15 +330,14 @@
 		/// group goes to the shared sequence when all raw values equal the first image's, and per
 		/// frame when the macro is per-frame or any value differs.
 		/// </summary>
-		public DicomImage MakeEnhancedMultiFrame(bool Remove)
+		private DicomDataSet BuildEnhancedDataSet()
 		{
 			string Modality = base[0][Keyword.Modality].ToString();
 			DicomDataSetCollection Shared = new DicomDataSetCollection();
 			DicomDataSetCollection PerFrame = new DicomDataSetCollection();
 			Shared.Add(new DicomDataSet());
 
-			// PerFrame is sized from Count now, before BuildMultiFrameDataSet may remove the
-			// images.
+			// PerFrame gets one data set per held image, in list order.
 			for (int f = 0; f < Count; f++)
 				PerFrame.Add(new DicomDataSet());
 
@@ -408,7 +405,7 @@
 					Shared[0].Add(Group.GetSequenceKeyword(), Sequences[0]);
 			}
 
-			DicomDataSet DataSet = BuildMultiFrameDataSet(Remove);
+			DicomDataSet DataSet = BuildMultiFrameDataSet(false);
 
 			DataSet.Add(Keyword.SharedFunctionalGroupsSequence, Shared);
 			DataSet.Add(Keyword.PerFrameFunctionalGroupsSequence, PerFrame);
@@ -423,7 +420,35 @@
 			foreach (EnhancedMacros.MacroAttribute A in EnhancedMacros.RemovedAttributes)
 				DataSet.Remove(A.GetKeyword());
 
-			return (new DicomImage(DataSet));
+			return (DataSet);
+		}
+
+		/// <summary>
+		/// Builds the enhanced data set and wraps it in a new image under one lock. With Remove
+		/// set, the source images leave the list only after that image exists, so a failure on the
+		/// way keeps all of them.
+		/// </summary>
+		public DicomImage MakeEnhancedMultiFrame(bool Remove)
+		{
+			lock (this)
+			{
+				DicomImage Image = new DicomImage(BuildEnhancedDataSet());
+
+				if (Remove)
+					RemoveLeading(Count);
+
+				return (Image);
+			}
+		}
+
+		/// <summary>
+		/// Takes the given number of images off the head one by one, so listeners see the count
+		/// fall with each removal. Callers hold the lock.
+		/// </summary>
+		private void RemoveLeading(int Number)
+		{
+			for (int i = 0; i < Number; i++)
+				RemoveAt(0);
 		}
 
 		public DicomImage MakeMultiFrame(bool remove)
@@ -434,8 +459,7 @@
 				double? Spacing = null;
 
 				// Spacing is the distance between the first two image positions, for example
-				// (0,0,0) and (0,0,2.5) give 2.5. It is read before building because removal can
-				// empty the collection.
+				// (0,0,0) and (0,0,2.5) give 2.5.
 				if (Count >= 2)
 				{
 					DicomAttribute PositionA = base[0][Keyword.ImagePositionPatient];
@@ -451,14 +475,20 @@
 					}
 				}
 
-				DataSet = BuildMultiFrameDataSet(remove);
+				DataSet = BuildMultiFrameDataSet(false);
 				// Every built multi-frame gets the same fixed frame time of 10.
 				DataSet.SetFrameTime(10f);
 
 				if (Spacing.HasValue)
 					DataSet.Add(Keyword.SpacingBetweenSlices, Spacing);
 
-				return (new DicomImage(DataSet));
+				DicomImage Image = new DicomImage(DataSet);
+
+				// The result is complete, so the source images can leave the list.
+				if (remove)
+					RemoveLeading(Count);
+
+				return (Image);
 			}
 		}
 	}
